An approved phone's label can only be changed by approving the phone again, which needs its public key and puts it last among the records. Let the Mac side relabel an approved phone in place, keeping key and order, with approval's label limit. Unknown phones or bad labels should fail as a protocol violation and save nothing.

Today a label enters the store only through Approve, which wants a 32-byte public key along with the phone ID and label. The two pairing classes call it with the pending phone's ID, label and key, so it belongs to a pairing exchange. Someone who only wants "iPad" to read "Kitchen iPad" has no key at hand and shouldn't need one. Approve also finishes with next.Records.Add, so the record it writes is always last, and a list shown in store order would probably jump after a mere label change.

I prefer a separate Rename over making the key optional in Approve, because approval should keep demanding a key. Rename copies the record list, replaces the one entry using a with expression on TrustRecord, persists, and only then assigns document, the same sequence Approve ends with. If saving throws, the old label stays in memory, and a list obtained earlier keeps its contents. The stored fields don't change, only the label's value.

The label rule must not drift between the two entry points, so I move it into IsValidLabel and have both use it. Approve rejects a byte count that is < 1 or > 64; the helper accepts >= 1 and <= 64, the exact complement, so approval treats every label as before. An unknown ID throws ProtocolViolation instead of being ignored: Unpair can shrug because the phone is absent either way, but a rename that does nothing would mislead the caller.

Take phones A and B stored in that order. Approving A again with the same key and a new label probably drops the old entry first, and then adds A last, giving B, A. Rename on A gives A, B with only A's label different. A label of 22 three-byte characters is 66 bytes and fails in both methods, while 64 ASCII characters pass. Tests should pin down order and key after a rename, the label surviving a reload, both rejections leaving storage unwritten, and a throwing Save leaving the old label in place.

@@ -75,7 +75,7 @@
         // The label limit counts UTF-8 bytes, not characters: an empty label is 0 bytes and fails,
         // and 22 three-byte characters make 66 bytes and fail too.
         if (!LocalPairing.IsCanonicalID(phoneID) ||
-            System.Text.Encoding.UTF8.GetByteCount(label) is < 1 or > 64 ||
+            !IsValidLabel(label) ||
             publicKey.Length != 32)
         {
             throw new PadException(PadFailureKind.ProtocolViolation);
@@ -98,6 +98,25 @@
         Persist(next);
         document = next;
     }
+
+    /// <summary>
+    /// Changes only the label; the key and the position in Records stay. An unknown phone ID fails.
+    /// </summary>
+    public void Rename(string phoneID, string label)
+    {
+        var index = document.Records.FindIndex(record => record.PhoneID == phoneID);
+        if (index < 0 || !IsValidLabel(label))
+        {
+            throw new PadException(PadFailureKind.ProtocolViolation);
+        }
+        var next = new Document { MacID = document.MacID, Records = document.Records.ToList() };
+        next.Records[index] = next.Records[index] with { Label = label };
+        Persist(next);
+        document = next;
+    }
+
+    private static bool IsValidLabel(string label) =>
+        System.Text.Encoding.UTF8.GetByteCount(label) is >= 1 and <= 64;
 
     /// <summary>
     /// An unknown phone ID still rewrites storage with the unchanged records.
